The start screen plays its boot text and then the fading icon in full every time, and the player can only wait. Someone who has already seen the sequence sits through many seconds of fixed timing before the opening dialog appears.

Let the player cut the boot text and icon short with any key or mouse button, going on to the opening dialog after a brief fade, with no leftover text or icon on screen. It should work by default, with inspector settings to turn it off and to adjust the fade. Left alone, the sequence should play as it does now.

DemoRoutine waits 1.2 seconds, yields InitTextsRoutine, yields ShowOSIcon and then starts the dialog. Both steps are paced by WaitForSeconds, and nothing between them reads input. Once the chain is running, the player has no influence on it until the dialog opens. The icon step alone holds for 4 seconds and then waits 1 more for its fade-out, and the text step ends with a further 1 second wait for its own fade.

The cause is structural. A coroutine suspended in a WaitForSeconds cannot react to a key press, and DemoRoutine is itself suspended until the step it yielded has finished. Something has to stay awake each frame while a step runs, and it has to be able to end that step from outside.

One way is to replace every wait inside the steps with a wait that polls input. I reject that because waking early from a wait does not leave the step: the code after it would still run, start the next tween and wait again. Every wait would need its own check and early exit. Running the whole step as a separate coroutine and stopping it from a small wrapper keeps the scripted timings untouched, and each step needs only one new closing line.

So SkippableStepRoutine starts the step with StartCoroutine, keeps the handle, and loops a frame at a time while isBootStepActive is true. Each step clears that flag as its last action. This is the same flag-and-poll bridge that isDialogActive already provides for the dialog, so it fits the way the chain is written. The wrapper stops the step by its own handle, and the step must yield only plain waits. I don't want to depend on what stopping an outer coroutine does to one nested inside it, and the comment on the wrapper states that requirement.

Stopping a coroutine does not stop the tweens it started. A line that is half typed would go on typing, and an icon fade would go on changing alpha. ClearBootScreen therefore calls DOKill on every text and on the icon, then fades each to zero over bootSkipFadeDuration and waits that long. Killing first matters because two tweens driving the same alpha would fight. DOKill finds tweens by target, so it still has to be checked that the text typing extension in this project registers the text component as its target. If it does not, the leftover typing probably finishes while the text is fading out.

A skip has to cover both steps, not just the one on screen. If only the text step ended, the player would still get the icon and would need a second press. isBootSkipped records the first press, and the wrapper returns at once for any later step. The iterator passed in has not begun executing at that point, so ShowOSIcon never touches the icon. DemoRoutine clears isBootSkipped before the first step, so a later run of the routine begins with skipping available again.

Take a press 2 seconds into the icon step. Under the present lines it does nothing: 2 seconds of the hold remain, then the 1 second fade, so the dialog starts about 3 seconds later. Under the new lines the step is stopped, the icon fades over the default 0.3 seconds, and the dialog starts right after that. For a press just as the texts begin their closing fade, the present chain still has 1 second there plus 5 for the icon, about 6 in all, while the new chain needs the same 0.3 seconds.

The press that skips should not also count as input for the dialog. The fade wait puts StartDialog on a later frame, when Input.anyKeyDown no longer reports that press, which holds as long as the fade duration is above zero. The 1.2 second pause before the boot steps is not skippable, which also keeps a press made just before it from wiping the text before any of it is seen. With no press, or with allowBootSkip off, the steps keep their own waits and tweens; the flag poll can add about a frame at each handover.

Input.anyKeyDown covers keyboard and mouse buttons and needs no new asset or binding. It belongs to the older input API, so the project's active input handling must include that, which needs confirming in the player settings. The intro builder creates this view by its type alone, so both new serialized fields fall back to their initial values there and skipping is on.

A play mode test should pin down four cases: no press reaches the dialog after the full sequence; a press during the text step leaves all texts and the icon at zero alpha, and the icon is never shown before the dialog; a press during the icon step goes to the dialog after the fade; and with allowBootSkip off a press changes nothing. The press would probably have to be simulated, since Input.anyKeyDown is read directly.

@@ -4,7 +4,8 @@
  * of the next scene with a pulsing loading indicator. Each step is a coroutine yielded in turn
  * from DemoRoutine, so a step starts only after the previous one finishes. The timings come from
  * fixed waits and not from tween callbacks. DialogController's end event is bridged into the chain
- * through the isDialogActive flag.
+ * through the isDialogActive flag. With allowBootSkip on, any key or mouse button stops the text or
+ * icon step that is running, and the chain goes on to the opening dialog after a short fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     [SerializeField] FirstComicsHardcodePanel comics;
     [SerializeField] GameValue runIndex;
 
+    [Header("Boot skip")]
+    [SerializeField] bool allowBootSkip = true;
+    [SerializeField] float bootSkipFadeDuration = 0.3f;
+
     [Header("Audio")]
     [SerializeField] AudioSource musicSource;
     [SerializeField] AudioSource textTypingSource;
@@ -43,6 +48,15 @@
     /// </summary>
     bool isDialogActive;
 
+    /// <summary>
+    /// Set true when a boot step starts and cleared by the last line of that step;
+    /// SkippableStepRoutine polls it.
+    /// </summary>
+    bool isBootStepActive;
+
+    // True once the player has skipped, so the boot steps after the stopped one never start.
+    bool isBootSkipped;
+
     void Start()
     {
         StartDemoRoutine();
@@ -63,8 +77,9 @@
         }
 
         yield return new WaitForSeconds(1.2f);
-        yield return InitTextsRoutine();
-        yield return ShowOSIcon();
+        isBootSkipped = false;
+        yield return SkippableStepRoutine(InitTextsRoutine());
+        yield return SkippableStepRoutine(ShowOSIcon());
         isDialogActive = true;
         DialogController.Instance.StartDialog(startDialog);
         DialogController.Instance.OnCurrentDialogEnded.AddListener(() => { isDialogActive = false; });
@@ -130,6 +145,8 @@
         }
 
         yield return new WaitForSeconds(1);
+
+        isBootStepActive = false;
     }
 
     IEnumerator ShowOSIcon()
@@ -143,6 +160,52 @@
         OSIcon.DOFade(0, 1);
 
         yield return new WaitForSeconds(1);
+
+        isBootStepActive = false;
+    }
+
+    /// <summary>
+    /// Runs one boot step as its own coroutine and stops it when the player presses any key or mouse
+    /// button. The step must yield only plain waits, so that stopping it leaves nothing nested
+    /// running, and must clear isBootStepActive at its end.
+    /// </summary>
+    IEnumerator SkippableStepRoutine(IEnumerator step)
+    {
+        if (isBootSkipped)
+        {
+            yield break;
+        }
+
+        isBootStepActive = true;
+        Coroutine stepCoroutine = StartCoroutine(step);
+
+        while (isBootStepActive)
+        {
+            if (allowBootSkip && Input.anyKeyDown)
+            {
+                isBootSkipped = true;
+                StopCoroutine(stepCoroutine);
+                yield return ClearBootScreen();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    IEnumerator ClearBootScreen()
+    {
+        // Tweens outlive the stopped step, so they are killed before the fade-out takes over.
+        foreach (TextMeshProUGUI text in mainMenuLoadingTexts)
+        {
+            text.DOKill();
+            text.DOFade(0, bootSkipFadeDuration);
+        }
+
+        OSIcon.DOKill();
+        OSIcon.DOFade(0, bootSkipFadeDuration);
+
+        yield return new WaitForSeconds(bootSkipFadeDuration);
     }
 
     IEnumerator LoadGameScene()
